The shooting game has a list of total-score rewards and can work out the player's total score, but nothing connects the two. A screen cannot learn which rewards are reached, which comes next or how much score is missing without redoing the comparison. During a run it is worse: the total covers only saved runs, so the run's scores so far count for nothing. The service should answer both questions, for the saved total and for the run in play on a given stage group, the latter without a server request. Existing calls must keep their results.

The service holds both halves of an answer it never gives. GetTotalScore returns the player's total, which is the best run of each stage group added up, and LoadRewardList reads the rewards with a requireScore on each. Nothing compares them. The reward dialog takes GetRewardList, and whatever it wants to say about reached or missing rewards it has to derive for itself.

The run in play is the larger gap. Its stage scores sit in _cacheScores, while the total is computed only from the shooting_group_scores section. A player who is between stages and about to pass a reward's threshold cannot be told so, because no member combines the two. GetTotalScore also posts shooting/load before it sums, which is a poor fit for something read between stages.

Adding the run's score to the total would be the obvious shortcut, and it would be wrong. The total takes the maximum per stage group, so a run replaces the best of its own group when it is higher and changes nothing when it is not. To apply that rule I need the best scores group by group, and the present expression collapses them into a single sum. I therefore split it: GetBestGroupScores returns a dictionary from stage group to best score, and GetTotalScore sums its values after the same request.

Take saved bests of 12000 on group 1 and 8000 on group 2, and a run on group 1 with stage scores of 9000 and 6000. Today GetTotalScore gives 20000 and has nothing to say about the run. The new run reading compares 15000 with 12000, puts 15000 in its place and arrives at 23000. The naive addition would have claimed 35000, which the saved total never reaches once that run is written.

With rewards at 10000, 22000 and 30000, that 23000 reaches the first two. The reward at 22000 is the one the run itself earns, since the saved 20000 falls short of it. The next reward is the one at 30000, with 7000 missing. If the run stood at 9000 instead, the best of 12000 would hold, the total would stay at 20000, no reward would be credited to the run, and the next one would be 22000 with 2000 missing.

The result needs several values at once, so I give it a small type, ShootingRewardProgress, nested in the service. It carries the total, the reached rewards, those only the run reaches, the next reward and the score missing for it. Separate getters for each value would repeat the same reads, and a caller could combine answers taken at different moments. When every reward is reached, NextReward is null and ScoreToNextReward is 0, and the comments on those properties say so.

There are two ways in. GetRewardProgress awaits GetTotalScore and so reflects what the server has, which suits the reward dialog. GetRunRewardProgress is synchronous, works from the section already held and sends nothing, which suits a moment between stages. Both end in CreateRewardProgress, so the comparison with requireScore is written once. For the saved reading the same number is passed as saved and total, and RunRewards comes out empty without a special case.

The run reading needs to know which stage group the run belongs to. Looking it up from the selected stage is tempting, but the manager moves the selected stage on with SetSelectStageId, and after the last stage that id may name no stage at all. That is exactly when a result screen would ask. WriteCacheScore already takes the stage group as an argument for the same purpose, so I follow it and let the caller say which group is being played.

Two small cases need care. With no stage scores cached, the run must not count at all, otherwise an empty run would enter a group without a score as a zero entry; the count check keeps the dictionary as it was. With a first run on a group, there is no best to beat, so a failed TryGetValue lets the run's score in whatever its value. I prefer that to treating a missing best as 0, because it matches what a maximum over one saved run gives.

The run's sum is already needed by WriteCacheScore, which adds up _cacheScores inline. I move that into GetCacheTotalScore and use it in both places, so the total shown to the player and the total sent to the server cannot drift apart. The request is still made by WriteStageGroupScore with the same arguments. The score manager computes a total from GetCacheScores by itself, and it can go on doing so.

The rewards raise a question of loading. The list behind GetRewardList is empty until LoadRewardList has been called, and a run may well start without the reward dialog ever being opened. A progress reading taken from that list would then report that nothing is reached and nothing is left, which looks like a valid answer. So I separate the reading of the master into ReadRewards, ordered by requireScore as now, and have the progress use it directly. LoadRewardList still clears the held list first and fills it from the same rows.

Because the rewards come in ascending order, the next reward is simply the first whose requireScore is above the total, and the reached ones keep that order too. I treat a total equal to requireScore as reached, which is how I read a required score. The server presumably decides the actual grant, and its rule at exact equality is still to be checked, though the name leaves little room for another meaning.

One limit belongs to the caller. RunRewards is measured against the saved bests, and once the run's total is written the section probably contains it after the response. From then on the run no longer exceeds the saved score, so TotalScore stays correct but RunRewards goes empty. A result screen should therefore take the reading before writing the group score. Keeping a baseline from the start of the run would avoid this, but CacheStageClear can be called before the player's data is loaded, so a baseline taken there could be wrong.

Tests should pin down the replacement rule first: a run above the group's best, one below it, and one on a group with no score yet. Beyond that I want a total exactly on a threshold, a total above every reward with a null next one and 0 missing, and an empty run giving the same total as the saved bests. One test should take the run reading without calling LoadRewardList, since that is the case most likely to break quietly. GetTotalScore and GetRewardList deserve a check that their results are as before.

@@ -23,6 +23,25 @@
     public partial class ShootingService
     {
         public static ShootingService Instance { get; } = new ShootingService();
+
+        /// <summary>Where a total score stands against the total-score rewards.</summary>
+        public class ShootingRewardProgress
+        {
+            /// <summary>The total score the rewards are compared with.</summary>
+            public long TotalScore { get; set; }
+
+            /// <summary>The rewards the total score reaches, lowest first.</summary>
+            public List<ShootingRewardEntity> ReachedRewards { get; set; }
+
+            /// <summary>Those of the reached rewards that the saved scores alone do not reach.</summary>
+            public List<ShootingRewardEntity> RunRewards { get; set; }
+
+            /// <summary>The next reward to reach; null when every reward is reached.</summary>
+            public ShootingRewardEntity NextReward { get; set; }
+
+            /// <summary>The score missing for the next reward; 0 when every reward is reached.</summary>
+            public long ScoreToNextReward { get; set; }
+        }
 
         long _selectStageId;
         readonly List<long> _cacheScores = new List<long>();
@@ -124,6 +143,12 @@
             return _cacheScores.ToList();
         }
 
+        /// <summary>The run's stage scores so far, added up.</summary>
+        public long GetCacheTotalScore()
+        {
+            return _cacheScores.Sum();
+        }
+
         /// <summary>The number of the stage being played in the run (1 for its first).</summary>
         public int GetTotalStageCount()
         {
@@ -167,7 +192,7 @@
         /// <summary>Writes the run's stage scores so far as its total on the stage group.</summary>
         public IEnumerator WriteCacheScore(long stageGroupId)
         {
-            return WriteStageGroupScore((int)stageGroupId, _cacheScores.Sum());
+            return WriteStageGroupScore((int)stageGroupId, GetCacheTotalScore());
         }
 
         static IEnumerator Wait(Task task)
@@ -183,14 +208,70 @@
         public async Task<long> GetTotalScore()
         {
             await ApiClient.Post("shooting/load");
-            return PlayerDataService.Instance.GetSection("shooting_group_scores").GroupBy(s => s.GetLong("stage_group_id")).Sum(group => group.Max(s => s.GetLong("score")));
+            return GetBestGroupScores().Values.Sum();
+        }
+
+        /// <summary>The player's best run total of each stage group played, by stage group.</summary>
+        static Dictionary<long, long> GetBestGroupScores()
+        {
+            return PlayerDataService.Instance.GetSection("shooting_group_scores").GroupBy(s => s.GetLong("stage_group_id"))
+                .ToDictionary(group => group.Key, group => group.Max(s => s.GetLong("score")));
+        }
+
+        /// <summary>Where the player's total score stands against the total-score rewards.</summary>
+        public async Task<ShootingRewardProgress> GetRewardProgress()
+        {
+            var totalScore = await GetTotalScore();
+            return CreateRewardProgress(totalScore, totalScore);
+        }
+
+        /// <summary>
+        /// Where the total score would stand if the run in play ended now on the stage group. The
+        /// run counts only when it beats the group's best. Sends nothing to the server; read it
+        /// before the run's total is written, as the run's own rewards are told from the saved scores.
+        /// </summary>
+        public ShootingRewardProgress GetRunRewardProgress(long stageGroupId)
+        {
+            var bestScores = GetBestGroupScores();
+            var savedScore = bestScores.Values.Sum();
+            if (_cacheScores.Count > 0)
+            {
+                var runScore = GetCacheTotalScore();
+                if (!bestScores.TryGetValue(stageGroupId, out var bestScore) || runScore > bestScore)
+                {
+                    bestScores[stageGroupId] = runScore;
+                }
+            }
+            return CreateRewardProgress(savedScore, bestScores.Values.Sum());
+        }
+
+        static ShootingRewardProgress CreateRewardProgress(long savedScore, long totalScore)
+        {
+            var rewards = ReadRewards();
+            var reached = rewards.Where(r => r.requireScore <= totalScore).ToList();
+            var next = rewards.FirstOrDefault(r => r.requireScore > totalScore);
+            return new ShootingRewardProgress
+            {
+                TotalScore = totalScore,
+                ReachedRewards = reached,
+                RunRewards = reached.Where(r => r.requireScore > savedScore).ToList(),
+                NextReward = next,
+                ScoreToNextReward = next == null ? 0 : next.requireScore - totalScore,
+            };
         }
 
         /// <summary>Reads the total-score rewards from the master and holds them.</summary>
         public Task LoadRewardList()
         {
             _rewards.Clear();
-            _rewards.AddRange(MasterData.GetRows("shooting_reward").GroupBy(r => r.GetLong("reward_id")).Select(group => new ShootingRewardEntity
+            _rewards.AddRange(ReadRewards());
+            return Task.CompletedTask;
+        }
+
+        /// <summary>The total-score rewards of the master, lowest required score first.</summary>
+        static List<ShootingRewardEntity> ReadRewards()
+        {
+            return MasterData.GetRows("shooting_reward").GroupBy(r => r.GetLong("reward_id")).Select(group => new ShootingRewardEntity
             {
                 rewardId = group.Key,
                 requireScore = group.First().GetLong("require_score"),
@@ -201,8 +282,7 @@
                     Name = r.GetString("name"),
                     Quantity = r.GetInt("quantity"),
                 }).ToList(),
-            }).OrderBy(r => r.requireScore));
-            return Task.CompletedTask;
+            }).OrderBy(r => r.requireScore).ToList();
         }
 
         public List<ShootingRewardEntity> GetRewardList()
